The training tutorial trigger only retires itself for one fixed tutorial, Notebook, and it looks at the player's progress only when the scene starts or when progress finishes loading. A player who finishes that tutorial during the same visit can still set the trigger off and be sent into hero training again. Scene designers should be able to pick, per trigger, which finished tutorial retires it, and to opt in to having that looked at again whenever the trigger fires, with nothing opened if it is finished. Triggers already placed in scenes must behave as they do today.

The trigger has a notion of being finished with: once the player has completed a certain tutorial, it calls DeactivateQuestLinkParentAfterBattle so that no new battle training dummies can be created. Two things about that are rigid. The tutorial is written into the code as Tutorial.Type.Notebook, in both Start and OnProgressLoaded, and the question is asked only at those two moments. Trigger itself goes straight to fetching the PauseMenuContainer without consulting progress at all.

The second point is the one a player can run into. Suppose progress is loaded when the scene starts and Notebook is not finished. HasFinishedTutorial returns false, so nothing is deactivated, and since the loaded branch does not subscribe to OnLoadComplete, this component never asks again. If Notebook is then completed during the same visit, the next Trigger call still heads for the hero training tutorial. Only a fresh start of the component would notice the new state.

I want both aspects to be settings on the component, because they depend on how a scene is laid out. The first is the tutorial that retires the trigger, with Notebook as its initial value. The second is a flag that asks for the same check on every trigger, off initially. Private serialized fields suit this: designers get them in the inspector with tooltips, and no other class gains a new member to lean on. Unity keeps the field initializer when a scene has no stored value for a new field, so triggers already placed come up with Notebook and no recheck, which is exactly the present behaviour.

The recheck could simply always be on, which would be less to configure. I prefer not to, because some scene may rely on the trigger reopening hero training after the tutorial is done, and quietly taking that away would be a surprise. Another route is to listen for the moment a tutorial is completed and retire at once. The only event on PlayerProgress I can rely on here is OnLoadComplete, which announces loading rather than completion, so that would mean extending another class. Asking again at the point of use needs only isLoaded and HasFinishedTutorial, which Start already uses.

With a third place asking the same question, repeating the condition and the deactivation would invite them to drift apart. I fold them into one private helper that takes the PlayerProgress, returns false when the chosen tutorial is unfinished, and otherwise deactivates the parent and returns true. Start and OnProgressLoaded ignore the result, since they have nothing further to do. Trigger needs it, because a true result means it must return before opening anything.

Take Notebook unfinished at scene start and finished before the trigger fires. Under the present lines Trigger proceeds to the menu lookup, and with the flag left off it still does. With the flag on, isLoaded is true, the helper sees the finished tutorial, calls the deactivation and returns true, and Trigger returns without touching the menu. Now take a trigger set to some other tutorial, while the player has finished only Notebook. Today Start deactivates it regardless of what the designer had in mind; with the setting, HasFinishedTutorial is asked about the other tutorial, returns false, and the trigger stays available.

One edge is a trigger that fires before progress has loaded. An answer from HasFinishedTutorial at that stage may not mean anything, so the recheck requires isLoaded first, just as Start does. If loading is still under way, Trigger carries on as it does now, and the subscription to OnLoadComplete handles retirement later. The handler keeps unsubscribing before it checks, so its run-once behaviour is unaffected, and the cleanup in OnDestroy needs no change because no new subscription is introduced.

There are two things to confirm outside this class. Tutorial.Type is probably an enum, which is what makes it show up as a dropdown; if so, Unity stores the chosen value as a number, and reordering its members later would shift what scenes have saved. TriggerEvent might also have a custom inspector that draws only known fields, in which case the two settings would need to be added there to become editable.

Tests should pin down the defaults first: an untouched component retires on Notebook at start and after a deferred load, and still opens hero training when triggered after a mid-visit completion. With the flag on, that last case should leave the menu alone and deactivate the parent, while an unfinished tutorial or unloaded progress should still open hero training. A component set to a different tutorial should ignore Notebook and respond only to its own.

@@ -4,6 +4,16 @@
 {
     public class TrainingTutorialEvent : TriggerEvent
     {
+        [Header("Retirement")]
+        [Tooltip("Once this tutorial is finished, the parent of this trigger is deactivated.")]
+        [SerializeField]
+        private Tutorial.Type retiringTutorial = Tutorial.Type.Notebook;
+
+        [Tooltip("Also check for the finished tutorial each time the event is triggered, " +
+            "instead of only when the scene starts or the progress is loaded.")]
+        [SerializeField]
+        private bool recheckOnTrigger = false;
+
         protected override void Start()
         {
             base.Start();
@@ -12,11 +22,7 @@
             // When progress is not loaded yet, the check is deferred to OnLoadComplete.
             if(playerProgress.isLoaded)
             {
-                if(playerProgress.HasFinishedTutorial(Tutorial.Type.Notebook))
-                {
-                    // Deactivate being able to create new battle training dummies.
-                    DeactivateQuestLinkParentAfterBattle();
-                }
+                RetireIfTutorialFinished(playerProgress);
             }
             else
             {
@@ -31,11 +37,7 @@
             // Unsubscribes before the check so the handler runs only once.
             playerProgress.OnLoadComplete -= OnProgressLoaded;
 
-            if (playerProgress.HasFinishedTutorial(Tutorial.Type.Notebook))
-            {
-                // Deactivate being able to create new battle training dummies.
-                DeactivateQuestLinkParentAfterBattle();
-            }
+            RetireIfTutorialFinished(playerProgress);
         }
         
         /// <summary>
@@ -53,6 +55,16 @@
 
         public override void Trigger(Collider collider, GameObject sender)
         {
+            // Progress made since the scene started can retire this trigger before it opens anything.
+            if (recheckOnTrigger)
+            {
+                PlayerProgress playerProgress = SelveNexGame.ATInstance.playerProgress;
+                if (playerProgress.isLoaded && RetireIfTutorialFinished(playerProgress))
+                {
+                    return;
+                }
+            }
+
             // Opens the hero training tutorial on the pause menu container without creating the
             // menu if it does not exist; logs an error and returns if it is missing.
             PauseMenuContainer container = Singleton<MenuManager>.Instance.GetMenu(typeof(PauseMenuContainer), false) as PauseMenuContainer;
@@ -63,6 +75,23 @@
             }
 
             container.OnHeroTrainingTutorialStarted();
+        }
+
+        /// <summary>
+        /// Deactivates the parent of this trigger if the retiring tutorial is finished.
+        /// </summary>
+        /// <param name="playerProgress">Progress to check. Must be loaded already.</param>
+        /// <returns>True if the tutorial is finished and the trigger is retired.</returns>
+        private bool RetireIfTutorialFinished(PlayerProgress playerProgress)
+        {
+            if (!playerProgress.HasFinishedTutorial(retiringTutorial))
+            {
+                return false;
+            }
+
+            // Deactivate being able to create new battle training dummies.
+            DeactivateQuestLinkParentAfterBattle();
+            return true;
         }
 
         protected override void OnDestroy()
